An upload entry gives its key columns only as one raw string, so any code that needs the individual names has to split and tidy it itself. Let an entry supply the separate names directly, comma-separated by default, with an optional non-empty separator configurable per entry.

The element treats keys as a single value: the Keys property puts one string under "keys", and the header comment lists it only as an attribute that must be present. The name is plural, so an entry with a composite key probably packs several column names into that string. With keys="OrderNo, LineNo" a reader gets exactly that text today and has to know the delimiter and strip the space before LineNo. UploadSection exposes a collection of these elements, so each consumer of an item would repeat that work.

I want the splitting to sit beside the attribute it interprets. Changing the type of Keys would break whoever reads it as a string, so it stays as it is and a read-only KeyNames derives the array from it. KeyNames carries no ConfigurationProperty attribute, so it adds nothing to the XML. I cannot be sure every existing configuration uses a comma, which is why the delimiter becomes an optional keySeparator attribute defaulting to "," rather than a fixed character. Entries that omit it still load.

For "OrderNo, LineNo" the new property gives two names, "OrderNo" and "LineNo". For "OrderNo;LineNo" with keySeparator=";" it gives the same two; without that attribute it gives one name, "OrderNo;LineNo", which is the cue to set the separator. Names are trimmed at the ends only, so a column name with an inner space survives. Blank pieces are dropped after trimming, so "OrderNo, ,LineNo," also yields two names. An empty separator has no sensible meaning, so a StringValidator with a minimum length of 1 makes the configuration system refuse it; the default passes that check.

The header comment spells out the fallbacks for omitted attributes, so it has to mention the new one. A test should pin down the default comma, a custom separator, trimming and blank pieces, the rejection of an empty separator, and that Keys still returns the raw text. Consumers that split Keys themselves can move over later; I still have to check which ones do.

@@ -1,8 +1,9 @@
 /*
  * Describes one upload entry in an application configuration file and exposes its XML attributes
  * and child elements as typed properties through the ConfigurationElement indexer. The table and
- * keys attributes must be present. When omitted, enabled, method and type fall back to true, "I"
- * and "Data". The sql child is a TextElement and maps is a collection of FieldMapElement items,
+ * keys attributes must be present. When omitted, keySeparator, enabled, method and type fall back
+ * to ",", true, "I" and "Data". KeyNames is not an attribute but the names split out of keys.
+ * The sql child is a TextElement and maps is a collection of FieldMapElement items,
  * both filled in when the section loads.
  */
 using System;
@@ -39,6 +40,28 @@
             set
             {
                 this["keys"] = value;
+            }
+        }
+
+        [ConfigurationProperty("keySeparator", DefaultValue = ",")]
+        [StringValidator(MinLength = 1)]
+        public string KeySeparator
+        {
+            get
+            {
+                return (string)this["keySeparator"];
+            }
+        }
+
+        /// <summary>
+        /// The single names in keys, split at KeySeparator and trimmed, without blank entries.
+        /// </summary>
+        public string[] KeyNames
+        {
+            get
+            {
+                string[] parts = Keys.Split(new string[] { KeySeparator }, StringSplitOptions.None);
+                return Array.FindAll(Array.ConvertAll(parts, p => p.Trim()), p => p.Length > 0);
             }
         }
 
